Today an effect can only be stopped by naming it, one at a time. At a chapter end or scene change, the story code has to know and repeat the name of every running effect. Any looping one it misses keeps playing. It also stays in the saved list, so it comes back the next time the chapter starts.

I want a single call that stops every particle effect in front of and behind the characters. The caller should choose whether the saved looping entries are forgotten too, so a fresh start does not replay them.

The component looks after particle systems that sit under two child holders, ParticlesFront and ParticlesBack. PlayParticle finds one system by the path "holder/name" and plays it. If the loop flag is set, it records that path in activeLoopParticles and writes the list to PlayerPrefs under "ActiveLoopParticles", joined with '#'. StopParticle takes only a name. It looks under both holders, stops whatever it finds, and when loop is true it removes the matching "holder/name" entry before saving again. Start reads the saved string back, splits it, and replays each entry.

What is missing is a way to stop everything at once. Every stop goes through a name. The caller therefore has to remember which effects it started, and under which names, to clear the stage. If it forgets one, two things go wrong. The system keeps emitting. And if it was a looping one, its entry stays in activeLoopParticles and in PlayerPrefs, so the next Start plays it again. Take the saved string "ParticlesFront/Rain#ParticlesBack/Snow". Today, clearing it takes StopParticle("Rain", true) and StopParticle("Snow", true), each saving on its own. A caller that only knows "the scene is over" has no way to do that without tracking names itself. The component already tracks loops, but it knows nothing about one-shot effects that are still running.

I want a StopAllParticles method that walks both holders and stops every ParticleSystem under them. It takes a clearLoops flag. The flag mirrors the loop argument StopParticle already takes and tells the method whether to forget the saved loop entries. With clearLoops true, the list is cleared and SaveLoopParticles runs. Because that method deletes the key when the list is empty, Start's HasKey check then skips the restore entirely. With clearLoops false, the systems stop but the list and the saved string are left alone. That suits a caller that wants the screen quiet for now but still wants the loops back the next time the chapter is resumed.

For finding the systems, I could iterate activeLoopParticles and call StopParticle for each entry. That only reaches looping effects, though. One-shot effects played with loop false are never recorded, and they would keep running. It would also save once per entry. So I go through the holders themselves instead: transform.Find for each holder, then GetComponentsInChildren<ParticleSystem>() on it, calling Stop() on each result. That reaches every system regardless of how it was started. It uses Stop() with no arguments, which is the same call StopParticle makes, so a system stopped this way fades exactly like one stopped by name.

The holder names are currently a local array inside StopParticle. The new method needs the same two names, and a second copy of the literals would invite the two lists drifting apart. I move them into one private static readonly array, holderNames, and let StopParticle use it. StopParticle's behaviour does not change: it looks under the same holders in the same order, stops the same systems and removes the same entries. Its comment still holds, so it stays. PlayParticle and Start take the holder as part of the entry or from the caller, so they do not need the array.

The edge cases are small. If a holder is missing, transform.Find returns null and I skip that holder rather than fail, since the other holder may still have effects to stop. GetComponentsInChildren skips inactive objects by default. That is fine, because an inactive system is not emitting anyway. If the holder itself carried a ParticleSystem, it would be in the results too and would be stopped, which is what "stop everything under it" means. Stop() on a parent also stops its children by default. A nested system may therefore be stopped twice, which is harmless. When clearLoops is true and the list is already empty, SaveLoopParticles deletes a key that may not exist and saves, which is also harmless.

In the saved-data example, StopAllParticles(true) stops Rain and Snow, empties activeLoopParticles and deletes "ActiveLoopParticles". A later Start finds no key and plays nothing. StopAllParticles(false) stops the same two systems, but the list still holds both entries and the stored string is still "ParticlesFront/Rain#ParticlesBack/Snow". A resumed chapter then brings both back, just as it would have before this call.

The stored format does not change. Entries are still "holder/name" joined with '#', and an empty list still removes the key, so saved progress from before stays readable. The existing calls to PlayParticle and StopParticle keep their signatures and results. The story code will need a new action that calls the method, but that lives elsewhere and is not part of this change.

I also update the file header and the class summary to mention the new call. Someone reading them then learns that loops can be cleared in bulk, and that the flag decides whether the saved entries survive.

A test should put a looping system and a one-shot system under each holder, play them, and call StopAllParticles(true). It should check that all four report not emitting and that PlayerPrefs no longer has "ActiveLoopParticles". A second case should call StopAllParticles(false) and check that the systems stop while the saved string keeps its two entries in their original order. A third should remove one holder and confirm the call still stops the systems under the other one.

@@ -3,7 +3,8 @@
  * ParticlesBack children. Looping ones are tracked as "holder/name" entries and written to
  * PlayerPrefs after each change, joined with '#', such as
  * "ParticlesFront/Rain#ParticlesBack/Snow". Start splits that string back and plays each entry
- * again.
+ * again. StopAllParticles stops every system under both holders at once and, when asked, drops
+ * the saved entries too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,15 @@
 /// <summary>
 /// The chapter's particle effects, in front of the characters (ParticlesFront) or behind them
 /// (ParticlesBack). Looping ones are saved in ActiveLoopParticles as "holder/name" so a resumed
-/// chapter plays them again.
+/// chapter plays them again. StopAllParticles clears both holders in one call, for a chapter end
+/// or a scene change.
 /// </summary>
 public class ChapterParticles : MonoBehaviour
 {
     private List<string> activeLoopParticles = new List<string>();
+
+    // The two holders every stop searches, front first.
+    private static readonly string[] holderNames = { "ParticlesFront", "ParticlesBack" };
 
     private static ChapterParticles instance;
 
@@ -60,20 +65,47 @@
     {
         // The caller gives no holder, so both are searched; a name present under both holders is
         // stopped in both.
-        string[] holders = { "ParticlesFront", "ParticlesBack" };
-        for (int i = 0; i < holders.Length; i++)
+        for (int i = 0; i < holderNames.Length; i++)
         {
-            Transform particle = transform.Find(holders[i] + "/" + particleName);
+            Transform particle = transform.Find(holderNames[i] + "/" + particleName);
             if (particle != null)
             {
                 particle.GetComponent<ParticleSystem>().Stop();
                 if (loop)
                 {
-                    activeLoopParticles.Remove(holders[i] + "/" + particleName);
+                    activeLoopParticles.Remove(holderNames[i] + "/" + particleName);
                 }
             }
         }
         SaveLoopParticles();
+    }
+
+    /// <summary>
+    /// Stops every particle system under both holders, looping or not. With clearLoops the saved
+    /// looping entries are dropped as well, so a resumed chapter starts without them; otherwise
+    /// they stay saved and Start plays them again.
+    /// </summary>
+    public void StopAllParticles(bool clearLoops)
+    {
+        for (int i = 0; i < holderNames.Length; i++)
+        {
+            Transform holder = transform.Find(holderNames[i]);
+            if (holder == null)
+            {
+                // A missing holder has nothing to stop; the other one is still searched.
+                continue;
+            }
+            ParticleSystem[] systems = holder.GetComponentsInChildren<ParticleSystem>();
+            for (int j = 0; j < systems.Length; j++)
+            {
+                systems[j].Stop();
+            }
+        }
+        if (clearLoops)
+        {
+            activeLoopParticles.Clear();
+            SaveLoopParticles();
+        }
     }
 
     void SaveLoopParticles()
